When one of the creator's Create methods cannot produce its object, the caller gets null and nothing else. A package that has no such entry, an assembly file that is not there, a misspelt class name and a constructor that throws all look the same, so a wrong package definition is hard to track down. After a Create call on an instance returns null, callers should be able to find out whether the entry was defined at all, which assembly path and class were tried, and which exception stopped it. Existing callers must keep getting the results they get today.

The private CreateObject is where every entry ends up, and it does its work inside a try block whose catch (Exception) sets rc to null and returns it. The exception variable is not even named, so whatever the platform said about the failure is gone by the time the method returns. The caller holds a null and has no way back to the cause.

That null covers several quite different situations. The entry handed in may be null, because the package does not offer that object. The assembly path may point nowhere. The class name may not exist in the assembly. The constructor of the class may run and throw. The first can be entirely normal, and the others are faults in an installation or a package definition, yet they come out identical.

The missing entry is the most misleading of these. With a null assemblyInfo, the first statement in the try block reads assemblyInfo.AssemblyName, which raises a NullReferenceException, and the catch turns that into null. The right result comes out, but only by accident. If I merely stored the caught exception, an ordinary absent entry would be reported as a null reference fault, which would send the reader looking for a bug that is not there. So I check for the null entry before the try block and record it as its own case.

There is a second ambiguity on the calling side. Callers take the untyped object and cast it with as, so a null in their hands can also mean that the object was created but is of another type. The creator cannot know which type is expected, but it can make the distinction possible: if it records a failure only when it returned null itself, then a null after the cast with no recorded failure points at the type.

I want the information to sit beside the result rather than replace it. Letting the exception escape would be the simplest way to expose it, but callers rely on null today, and the program's tests expect null from CreateUnifiedControlIF for one package. A read-only property on the instance, LastFailure, leaves every signature and return value alone, and code that does not care never notices it.

An out parameter would tie the failure to the call more tightly, but each public Create method would need a second form only to carry it through. An event would avoid stored state, yet a caller that makes one call and looks at one result would have to subscribe first and pass the information out of a handler. Callers usually build a creator and ask it for something straight away, so reading a property right after the call fits that use.

The failure itself becomes a small class, RCCreationFailure, with IsDefined, AssemblyPath, ClassName and Error. The path matters as much as the exception, because a relative name is joined to the package Directory and the definition alone does not show what was finally tried. To have the path available after the try block, assemblyPath and className have to be declared before it and only assigned inside. If something goes wrong before the join, AssemblyPath simply holds the name as the entry gives it.

Take an entry with AssemblyName "Foo.dll" and a package Directory of "C:\Pkg", where that file does not exist. Under the present lines the path becomes "C:\Pkg\Foo.dll", Activator.CreateInstanceFrom throws, and the caller gets null. Under the new lines the caller still gets null, and LastFailure has IsDefined true, AssemblyPath "C:\Pkg\Foo.dll", ClassName as written in the entry, and a FileNotFoundException in Error.

Now take a null entry. Today the NullReferenceException is raised and swallowed, and null comes back. With the change null comes back without any exception being raised, and LastFailure has IsDefined false with AssemblyPath, ClassName and Error all null. A caller can then treat the object as optional without hiding a broken installation.

I keep the exception exactly as it was caught. When a constructor throws, the platform normally wraps that in a TargetInvocationException whose InnerException is the real cause. Unwrapping it would read more nicely, but a FileNotFoundException thrown inside a constructor would then look the same as a missing assembly file. The wrapper is what separates the two, so I leave it and say so in the property's comment.

The code also guards against a null handle, in which case rc stays null with no exception at all. That is a rare path, but I want one rule without exceptions to it: whenever CreateObject returns null, LastFailure is set. So I build the failure after the try block, whenever rc is null, instead of inside the catch, and Error may be null there. In the other direction, LastFailure is cleared at the start of CreateObject, so a success after a failure does not leave the old cause standing.

Stored state has a limit that I have to be honest about. In CreateStatusUI, for example, GetModuleInfoFromID and the read of StatusUI run before CreateObject is entered. If either throws, the exception goes to the caller as it does now, and LastFailure still holds whatever the previous call left. The caller already has the cause in hand in that case, so I document this rather than change how those exceptions travel. The same comment warns against sharing an instance between threads when the property is needed, since two calls could overwrite each other's failure; the returned objects are held in locals and are not affected.

Some comments have to follow. The remark that any exception is swallowed is no longer the whole truth, the overview should mention where the reason goes, and the advice in CreateStatusUI to check for null is the natural spot to point to it. The static CreateObject, which takes a directory from its caller, stays out of this: it has no instance on which to keep a failure.

A test should pin down four things. A null entry returns null with IsDefined false and Error null. A missing assembly file returns null with the joined path and an exception. A class whose constructor throws returns null with the wrapped exception. A successful call after a failed one on the same instance leaves LastFailure null. One more check that a lookup exception still reaches the caller would guard the behaviour that I deliberately leave alone.

@@ -4,7 +4,8 @@
  * through PackageDefinitionFactory. Each Create method selects one entry and passes it to the
  * private CreateObject. Entries are taken from the package AutoConfig section, the package itself,
  * or a module found by ID. CreateObject loads the assembly file, instantiates the named class and
- * returns it as an untyped object, or null on failure.
+ * returns it as an untyped object, or null on failure. After a null from one of the Create
+ * methods, LastFailure describes what went wrong.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
     {
 
         private readonly PackageDefinition _package;
+
+        /// <summary>
+        /// Why the latest Create call on this instance returned null, or null when that call
+        /// produced an object. An object of another type than the caller expects is not a
+        /// failure here.
+        /// </summary>
+        /// <remarks>
+        /// A Create call that throws before the object is created, for example from the module
+        /// lookup, leaves the value of the call before it. Read the property right after the
+        /// call, and do not share the instance between threads when it is needed.
+        /// </remarks>
+        public RCCreationFailure LastFailure { get; private set; }
+
         public RCCreator(string packageKey)
         {
             // Which definition is loaded depends on DriverCustomization. With a customized RC
@@ -54,15 +68,28 @@
         /// A rooted AssemblyName is used as is. A relative one is joined to the package Directory
         /// when that is non-empty; for example, "Foo.dll" with Directory "C:\Pkg" becomes
         /// "C:\Pkg\Foo.dll".
+        /// LastFailure is set whenever null is returned, and cleared otherwise.
         /// </summary>
         private object CreateObject(RCAssemblyInfo assemblyInfo)
         {
             object rc = null;
+            string assemblyPath = null;
+            string className = null;
+            Exception error = null;
+
+            LastFailure = null;
+
+            // A package need not define every entry. Report that apart from a failed creation.
+            if (assemblyInfo == null)
+            {
+                LastFailure = new RCCreationFailure(false, null, null, null);
+                return null;
+            }
 
             try
             {
-                var assemblyPath = assemblyInfo.AssemblyName;
-                var className = assemblyInfo.ClassName;
+                assemblyPath = assemblyInfo.AssemblyName;
+                className = assemblyInfo.ClassName;
 
                 // AssemblyNameが相対パスの場合、絶対パスに置き換える
                 if (!Path.IsPathRooted(assemblyPath) && !string.IsNullOrEmpty(_package.Directory))
@@ -71,15 +98,21 @@
                 }
                 // CreateInstanceFrom loads the assembly from the file path and constructs the
                 // class through its public parameterless constructor. Unwrap yields the instance.
-                // Any exception from these steps is swallowed and null is returned.
+                // Any exception from these steps is caught and kept for LastFailure, and null
+                // is returned.
                 ObjectHandle handle = Activator.CreateInstanceFrom(assemblyPath, className);
                 if (handle != null)
                     rc = handle.Unwrap();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rc = null;
-            }
+                error = ex;
+            }
+
+            if (rc == null)
+                LastFailure = new RCCreationFailure(true, assemblyPath, className, error);
+
             return rc;
 
         }
@@ -168,11 +201,50 @@
         {
             var moduleDefinition = _package.GetModuleInfoFromID(moduleID);
             // The result is an untyped object, so callers must cast it to the interface they
-            // expect and check for null.
+            // expect and check for null. LastFailure tells why CreateObject returned null; if it
+            // is null as well, the object exists but is of another type.
             var infos = moduleDefinition.StatusUI;
             return CreateObject(infos);
         }
 
 
+    }
+
+    /// <summary>
+    /// Describes why a Create method of RCCreator returned null.
+    /// </summary>
+    public class RCCreationFailure
+    {
+        internal RCCreationFailure(bool isDefined, string assemblyPath, string className, Exception error)
+        {
+            IsDefined = isDefined;
+            AssemblyPath = assemblyPath;
+            ClassName = className;
+            Error = error;
+        }
+
+        /// <summary>
+        /// False when the package has no entry for the requested object. The other properties are
+        /// null in that case.
+        /// </summary>
+        public bool IsDefined { get; private set; }
+
+        /// <summary>
+        /// The assembly path that was tried, already joined to the package Directory where that
+        /// applies. If the failure came before the join, this is the name given in the entry.
+        /// </summary>
+        public string AssemblyPath { get; private set; }
+
+        /// <summary>
+        /// The class name given in the entry.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, or null when there was none. An exception thrown by the
+        /// constructor of the class normally arrives as the InnerException of a
+        /// TargetInvocationException.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
